SplitByMaxLength leaves the space it breaks on at the start of the next piece, so text shown piece by piece has stray leading spaces, and those spaces use up the length limit. Callers should be able to ask for pieces with no spaces at their edges, with words that exactly fit the limit kept together. Callers that do not ask must get the same pieces as today.

SplitByMaxLength looks for the last space inside the next maxLength characters, emits the text before it and moves startIndex onto that space, not past it. The next piece therefore opens with the space, as the comment in the loop admits: "aaa bbb ccc" with a limit of 5 gives "aaa", " bbb" and " ccc". The carried space also counts towards the limit. With "aaa bbb" and a limit of 3, the first cut is a hard one giving "aaa"; the rest is " bbb", whose only space is at position 0, so it is cut hard into " bb" and "b". A word that fits the limit gets broken.

Trimming the returned pieces at the call site would hide the leading spaces but could not repair that broken word, because the cut has already been made. The space has to be dropped while startIndex advances. Joining the pieces today gives back the input exactly, and some caller may rely on that, so I make this an optional trimSpaces parameter, off by default. Existing source calls then compile as they are and follow the same path: the same search window, the same cut, the same advance. The signature does change, so assemblies using the method need rebuilding together with this one.

With the option on, the search window is one character longer than the limit. A space sitting just after the limit is a perfectly good break, since it is not emitted. For "aaa bbb ccc" and a limit of 7, the present code sees "aaa bbb", breaks at index 3 and returns "aaa", " bbb", " ccc". The wider window finds the space at index 7, so the first piece is "aaa bbb" and "ccc" remains. The extra character always exists, because this branch runs only when more than maxLength characters are left. The break index is at most maxLength, so no piece grows past the limit.

Runs of spaces need care at both ends. The last space of a run may be the break, which leaves earlier ones at the end of the piece, so I trim that end; after the cut I skip any spaces that follow. The skipping loop has no bounds check of its own. It is safe because the input is trimmed first and so ends in a non-space character, which I state in a comment. Blank input never gets that far. Only the space character is treated this way, matching what the method already breaks on; tabs and newlines stay.

Tests should pin the default output for "aaa bbb ccc" with 5, then the trimmed results: "aaa", "bbb", "ccc" with 5, "aaa bbb", "ccc" with 7, and "aaa", "bbb" for "aaa bbb" with 3. Input with double spaces and with spaces at both ends, plus one word longer than the limit that still needs a hard cut, would cover the rest.

@@ -594,21 +594,33 @@
 		/// <summary>
 		/// разбить строку input на отдельные строки длиной не больше maxLength
 		/// </summary>
-		public static IEnumerable<string> SplitByMaxLength(string input, int maxLength)
+		/// <param name="input">Строка для разбиения</param>
+		/// <param name="maxLength">Максимальная длина одной части</param>
+		/// <param name="trimSpaces">Убирать пробелы по краям каждой части</param>
+		public static IEnumerable<string> SplitByMaxLength(string input, int maxLength, bool trimSpaces = false)
 		{
 			// Blank input gives an empty list, never null.
 			if (!string.IsNullOrWhiteSpace(input))
 			{
 				var startIndex = 0;
 				var result = new List<string>();
+				if (trimSpaces)
+				{
+					// The text now ends in a non-space character, so skipping spaces after a cut
+					// below never runs past the end.
+					input = input.Trim(' ');
+				}
 				while (startIndex < input.Length)
 				{
 					if ((input.Length - startIndex) > maxLength)
 					{
-						// Breaks at the last space within the next maxLength characters. That
-						// space starts the next chunk, so later chunks can begin with a space:
+						// Breaks at the last space within the next maxLength characters. By default
+						// that space starts the next chunk, so later chunks can begin with a space:
 						// "aaa bbb ccc" with maxLength 5 gives "aaa", " bbb" and " ccc".
-						var lastSpaceInSubstr = input.Substring(startIndex, maxLength).LastIndexOf(' ');
+						// With trimSpaces the space is dropped, so it may also stand right after
+						// the limit: maxLength 7 gives "aaa bbb" and "ccc".
+						var searchLength = trimSpaces ? maxLength + 1 : maxLength;
+						var lastSpaceInSubstr = input.Substring(startIndex, searchLength).LastIndexOf(' ');
 						// With no space, or a space only at position 0, the cut is made hard at
 						// maxLength. For a positive maxLength each pass therefore advances at
 						// least one character.
@@ -616,8 +628,13 @@
 						{
 							lastSpaceInSubstr = maxLength;
 						}
-						result.Add(input.Substring(startIndex, lastSpaceInSubstr));
+						var chunk = input.Substring(startIndex, lastSpaceInSubstr);
+						result.Add(trimSpaces ? chunk.TrimEnd(' ') : chunk);
 						startIndex = startIndex + (lastSpaceInSubstr);
+						while (trimSpaces && input[startIndex] == ' ')
+						{
+							startIndex++;
+						}
 					}
 					else
 					{
